A Norvelio RRC state message that arrives slightly out of order is treated as the newest news today: its older state and older time replace the current ones, so the composed state jumps back and stays wrong until the next message. A message up to and including five seconds older than the last one whose state was taken over should leave the state alone. Messages with an equal or newer time must work as before. A larger step back should still be followed, because the clock has then probably been set back and the state must not freeze.

The handler turns each recognised module state into an `RrcStateValue` and hands it, together with the message's UTC time, straight to the inherited `CreateIfChanged`. Nothing in the switch looks at whether that time lies before the time of the message handled previously. Arrival order is silently taken for time order, and that is the whole cause of the problem.

Take a `CellDch` message stamped 10:00:10 followed by an `Idle` message stamped 10:00:07. At present the second call is `CreateIfChanged` with 10:00:07 and `Idle`. Judging by its name, the inherited method compares only the value, so it probably creates an `Idle` state that begins before the `CellDch` state it follows. I still have to check that the base does not already reject older times, but this handler certainly offers them. With the new check the lateness is three seconds, the call is skipped and `CellDch` stands.

The simplest rule would be to ignore anything older than the last accepted time. I don't want that, because one backward clock correction would then silence the composer until the clock caught up again, which could be hours. So lateness is bounded: more than zero and at most five seconds counts as late, and anything beyond that is taken as a new time base. If the reference is 10:00:10 and a message says 09:00:00, it goes through as it does today and 09:00:00 becomes the new reference. A correction smaller than the window costs at most about five seconds of ignored messages, which I accept.

The five seconds are a judgement, not something derived from the message format. The window has to be wide enough for reordering between neighbouring messages and narrow enough that a clock change is not mistaken for it for long. I keep it as one named value beside the remembered time, so it can be tuned without touching the logic.

The boundaries need care. Two messages with the same time have a lateness of zero and both pass, since several transitions can share a timestamp and arrival order is then the best information there is. Exactly five seconds is late. Before the first message there is no reference time, so the remembered value is nullable and the first state always goes through.

A module state with no case still produces nothing, and it should not move the reference either. If it did, a message with an unmapped state could cause a slightly older but perfectly usable one to be dropped, although no newer state had been taken over. That is why the check and the bookkeeping sit in one small method that the five cases call, instead of around the switch. The time is recorded after `CreateIfChanged` returns, even when the value was unchanged, because a repeated `CellDch` at a later time still confirms that state up to that moment.

The remembered time covers only states that come through this handler. The shared task offered by the base composer may set the state from other messages, and those times are not compared here. That seems right for a change confined to the Norvelio path, but it means a late Norvelio message can still follow a newer shared one. The approach also relies on one composer instance handling successive messages; that is probably how the activation works, and it is worth confirming. The file's opening comment says the value is simply passed on, so it needs a sentence about late messages.

A test should pin down the sequence above with `CellDch` at 10:00:10 and `Idle` at 10:00:07, expecting `CellDch` to remain. It should also cover the same pair with equal times, with the second at 10:00:05, and with it at 10:00:04, expecting `Idle`, `CellDch` and `Idle` respectively. One more case should send an unmapped module state at 10:00:12 between `CellDch` at 10:00:10 and `CellFach` at 10:00:11, and expect `CellFach` to be taken over.

@@ -3,8 +3,10 @@
  * OnActivate offers a choice between the base composer's task and a receiver for NorvelioRrcState.
  * That receiver's handler decodes the message, maps its module state onto the matching
  * RrcStateValue and passes it, with the message's UTC time, to the inherited CreateIfChanged.
+ * A message slightly older than the last one passed on arrived out of order and is dropped.
  */
 namespace NORRIRA.Refinement.Norvelio {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Workflow.ComponentModel;
     
@@ -17,6 +19,13 @@
     [ComposerDependency(MessageIdentity.NorvelioRrcState)]
     [ComposerProducerIdentityAttribute(ProducerIdentity.NorvelioDecoder)]
     public class RrcStateComposer : Shared.RrcStateComposer {
+        // A message older than the last one passed on by at most this much counts as late. A bigger
+        // step back is taken as the clock having been set back, and the state follows it.
+        static readonly TimeSpan LateMessageWindow = TimeSpan.FromSeconds(5);
+
+        // UTC time of the last Norvelio message whose state was passed on; null before the first.
+        DateTime? lastStateTime;
+
         public RrcStateComposer() {
         }
 
@@ -49,21 +58,34 @@
             // A module state with no case here produces no value and leaves the state unchanged.
             switch (moduleState) {
                 case RrcModuleState.Idle:
-                    this.CreateIfChanged(time, RrcStateValue.Idle);
+                    this.CreateUnlessLate(time, RrcStateValue.Idle);
                     break;
                 case RrcModuleState.CellDch:
-                    this.CreateIfChanged(time, RrcStateValue.CellDch);
+                    this.CreateUnlessLate(time, RrcStateValue.CellDch);
                     break;
                 case RrcModuleState.CellFach:
-                    this.CreateIfChanged(time, RrcStateValue.CellFach);
+                    this.CreateUnlessLate(time, RrcStateValue.CellFach);
                     break;
                 case RrcModuleState.CellPch:
-                    this.CreateIfChanged(time, RrcStateValue.CellPch);
+                    this.CreateUnlessLate(time, RrcStateValue.CellPch);
                     break;
                 case RrcModuleState.URaPch:
-                    this.CreateIfChanged(time, RrcStateValue.URaPch);
+                    this.CreateUnlessLate(time, RrcStateValue.URaPch);
                     break;
             }
         }
+
+        void CreateUnlessLate(DateTime time, RrcStateValue state) {
+            if (this.lastStateTime.HasValue) {
+                var lateness = this.lastStateTime.Value - time;
+                // Messages with equal times are not late; they apply in order of arrival.
+                if (lateness > TimeSpan.Zero && lateness <= LateMessageWindow) {
+                    return;
+                }
+            }
+            this.CreateIfChanged(time, state);
+            // Recorded even if the value did not change: the message still confirms the state.
+            this.lastStateTime = time;
+        }
     }
 } // namespace NORRIRA.Refinement.Norvelio
